A press, drag or release with the pointer off the ground, or with no main camera, is read today as a touch at the world origin. It can arm the skill, walk the ogre toward the origin, or make a slinger shoot at whatever stands there. With no main camera, every input frame throws instead. Separately, a real target standing on the ogre's own flat position reads as no target.

Misses and "no target" should be told apart from genuine results. A pointer that is not over ground should do nothing. A missing camera should give one clear warning instead of a crash.

The input code turns the pointer into a ground point with GetTouchPosition. When the raycast against the Ground mask misses within rayLength, it hands back Vector3.zero. Its own summary admits this cannot be told apart from a real hit at the world origin. Every caller treats that result as a valid point. GetPlayerToTouchTarget has the same flaw one level up: it returns Vector3.zero for "nothing found", and its summary says a target at the ogre's own flat position therefore reads as none. These are two sentinel values carrying two different meanings, and neither meaning can be checked by the code that uses them.

The press branch shows the first consequence. The ogre stands at (1, 0, 1), preSkillWithinRadius is 2, the cooldown has run out, and the player presses over empty space where the ray hits nothing. hitPoint becomes zero and GetPlayerToTouch gives (-1, 0, -1) with sqrMagnitude 2. That is below 4, so isPreSkill becomes true and the skill is armed by a press that touched nothing. The same zero point goes into Physics.OverlapSphere, so a monster standing near the origin sets isTargetTouch.

The hold branch is worse because it repeats every frame. Say the ogre is at (10, 0, 0) and the player drags off the ground while in Idle or Move. playerToHit is (-10, 0, 0), its sqrMagnitude 100 is at least 4, and if nothing is armed and holdTargetTouchTime is 0, isPressed is true. targetPositionOffset is then handed to PlayerMotion as a steer toward the origin, so the ogre walks somewhere the player never pointed.

On release, the slinger path calls GetPlayerToTouchTarget with the same zero point. Any player or monster within targetTouchRadius of the origin yields a non-zero offset, so canAttack is true and the slinger shoots it. The melee path only turns toward such a target when CheckTargetAttack already allows an attack, so the damage there is a wrong facing rather than a wrong attack.

There is also a hard failure. GetTouchPosition calls Camera.main.ScreenPointToRay with no check. With no camera tagged MainCamera, Camera.main is null and every frame with mouse activity throws a NullReferenceException out of Update. The error only says a reference was null, not that the scene lacks a main camera.

I want both lookups to report success separately from the value. The idiom that fits is a Try method: TryGetTouchPosition returns false on a miss or a missing camera, and TryGetPlayerToTouchTarget returns true whenever a qualifying collider is found. Each passes its vector through an out parameter. I considered a different sentinel, such as a vector with NaN or a y of -1. That would just move the ambiguity, and every comparison would need to know the magic value. A nullable Vector3 would also work, but the out-and-bool shape keeps the existing local-variable style and reads naturally inside the && chains the branches already use. Both methods are private, so renaming them does not affect anything outside the class.

For the missing camera I return false, which the callers treat like any other miss. I also log a warning once, guarded by a new isMissingCameraReported field, so the console is not flooded at frame rate. The message names the class and says touch input is ignored, so whoever sets up the scene knows what to fix. I read Camera.main into a local named mainCamera to avoid calling the property twice and to avoid the obsolete Component.camera member name.

In the press branch, isTargetTouch becomes the result of the target lookup, and only when the ground was hit. isPreSkill gains isGroundHit as its first condition, so a miss arms nothing. In the example above, isPreSkill is now false. The press target offset itself is not needed there, only whether a target exists, so it goes into a throwaway local.

In the hold branch, playerToHit is zero on a miss. Steering is applied only when the ground was hit, and isPressed also requires isGroundHit, so in the (10, 0, 0) example isPressed is false and targetPositionOffset stays zero. I put parentheses around the four animator-state checks, since && binds tighter than || and the new && has to cover the whole group. I leave the skill firing alone. An armed hold that drifts off the ground still counts up holdTimer, because arming already happened on a real press and the skill does not use the pointer position. The walking comment now says the point must be on the ground.

On release I compute the ground hit once, and the release target only when not pre-skill and over ground, into releaseTargetOffset initialised to zero so it is definitely assigned. For the slinger, canAttack is isTargetTouch || isReleaseTarget. This matches the old behaviour whenever isPreSkill was true: the old code left targetPositionOffset at its initial zero then, so canAttack reduced to isTargetTouch, exactly as now. For melee, the offset is taken only when isReleaseTarget && canAttack. The old code assigned a lookup that returned zero when nothing was found, and targetPositionOffset was already zero at that point, so the only difference is the miss case. The target lookup for melee now runs before CheckTargetAttack rather than after. It is a read-only query, as is GetAttackRadius, which it calls and which is probably side-effect free, so the order should not matter.

Edge cases. A target standing exactly on the ogre's flat position now counts as touched: isTargetTouch is true and a slinger can fire at it. For melee, the turn offset is zero, which PlayerMotion probably treats as "keep facing". A hit that genuinely lands at the origin is now honoured as a real point, which the old code also did by accident. Stun and death still return early before any of this, so they are unaffected. The header comment and both summaries are rewritten, because their remarks about zero meaning "miss" or "none" become false.

A test should pin down several cases. A press with the ray missing ground never sets isPreSkill, even with the ogre near the origin and the cooldown finished. A hold off the ground gives isPressed false and a zero offset to SetMotion. A slinger release off the ground attacks only if a target was touched at press. A target collider placed at the ogre's flat position is reported as touched. With no MainCamera in the scene, Update runs without throwing and logs the warning once.

@@ -4,7 +4,8 @@
  * the ogre. A hold either steers toward the point or, if armed, counts up to preSkillHoldInterval
  * and fires the skill by setting skillTimer to 0. A release decides whether to attack. Results go
  * to PlayerMotion, OrgeAttack and the selected slot's skill, which react only when skillTimer is
- * exactly 0.
+ * exactly 0. A pointer that is not over ground, or a scene without a main camera, counts as no
+ * touch: it neither arms the skill, steers nor picks a target.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +34,7 @@
     int groundMask;
     bool isPreSkill;
     bool isTargetTouch;
+    bool isMissingCameraReported;
 
     public override void PreStartClient ()
     {
@@ -75,23 +77,31 @@
 
         bool isSlinger = orgeSlinger.CheckSlinger ();
         if (Input.GetMouseButtonDown (0)) {
-            Vector3 hitPoint = GetTouchPosition ();
-            isTargetTouch = GetPlayerToTouchTarget (hitPoint, isSlinger) != Vector3.zero;
+            Vector3 hitPoint;
+            Vector3 pressTargetOffset;
+            // A press off the ground touches nothing and arms nothing, instead of being read as a
+            // press at the world origin.
+            bool isGroundHit = TryGetTouchPosition (out hitPoint);
+            isTargetTouch = isGroundHit && TryGetPlayerToTouchTarget (hitPoint, isSlinger, out pressTargetOffset);
             // With preSkillWithinRadius 2, a press 1.5 units away after the cooldown arms the
             // skill, and a press 2.5 away does not.
-            isPreSkill = ((skillSlot == 0 && skillTimer >= avatarInterval) || (skillSlot == 1 && skillTimer >= slingerInterval) || (skillSlot == 2 && skillTimer >= midgetInterval)) && GetPlayerToTouch (hitPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
+            isPreSkill = isGroundHit && ((skillSlot == 0 && skillTimer >= avatarInterval) || (skillSlot == 1 && skillTimer >= slingerInterval) || (skillSlot == 2 && skillTimer >= midgetInterval)) && GetPlayerToTouch (hitPoint).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius;
             holdTimer = 0;
             holdTargetTouchTime = 0;
         } else if (Input.GetMouseButton (0)) {
-            Vector3 playerToHit = GetPlayerToTouch (GetTouchPosition ());
-            targetPositionOffset = CheckCurrentAnimatorState ("Idle") || CheckCurrentAnimatorState ("Move") || CheckCurrentAnimatorState ("SlowMove") || CheckCurrentAnimatorState ("FastMove") ? playerToHit : targetPositionOffset;
+            Vector3 hitPoint;
+            // Dragging off the ground gives no point to steer toward, so the ogre neither turns nor
+            // walks toward the world origin this frame.
+            bool isGroundHit = TryGetTouchPosition (out hitPoint);
+            Vector3 playerToHit = isGroundHit ? GetPlayerToTouch (hitPoint) : Vector3.zero;
+            targetPositionOffset = isGroundHit && (CheckCurrentAnimatorState ("Idle") || CheckCurrentAnimatorState ("Move") || CheckCurrentAnimatorState ("SlowMove") || CheckCurrentAnimatorState ("FastMove")) ? playerToHit : targetPositionOffset;
             // A slinger holding on a target is pinned at 0.1, which fails the "0 or over 0.3"
             // test, so it never walks. A melee hold on a target grows each frame and allows
             // walking after 0.3 seconds.
             holdTargetTouchTime = isSlinger ? isTargetTouch ? 0.1f : 0 : isTargetTouch ? holdTargetTouchTime + Time.deltaTime : 0;
-            // Walking needs a point outside the pre-skill radius, no armed skill and a locomotion
-            // state.
-            isPressed = playerToHit.sqrMagnitude >= preSkillWithinRadius * preSkillWithinRadius && !isPreSkill && ((holdTargetTouchTime == 0 || holdTargetTouchTime > 0.3f) && (CheckCurrentAnimatorState ("Idle") || CheckCurrentAnimatorState ("Move") || CheckCurrentAnimatorState ("SlowMove") || CheckCurrentAnimatorState ("FastMove")));
+            // Walking needs a point on the ground outside the pre-skill radius, no armed skill and
+            // a locomotion state.
+            isPressed = isGroundHit && playerToHit.sqrMagnitude >= preSkillWithinRadius * preSkillWithinRadius && !isPreSkill && ((holdTargetTouchTime == 0 || holdTargetTouchTime > 0.3f) && (CheckCurrentAnimatorState ("Idle") || CheckCurrentAnimatorState ("Move") || CheckCurrentAnimatorState ("SlowMove") || CheckCurrentAnimatorState ("FastMove")));
             holdTimer = isPreSkill ? holdTimer + Time.deltaTime : 0;
             // Fires the skill once the armed hold lasts long enough in Idle without tremble. A 0
             // both restarts the cooldown and signals the skill setters below.
@@ -100,17 +110,22 @@
             isPreSkill = skillTimer != 0 ? isPreSkill : false;
         } else if (Input.GetMouseButtonUp (0)) {
             bool canAttack = false;
-            Vector3 hitPoint = GetTouchPosition ();
+            Vector3 hitPoint;
+            bool isGroundHit = TryGetTouchPosition (out hitPoint);
+            Vector3 releaseTargetOffset = Vector3.zero;
+            // Only a release over the ground can pick a target; a found target counts even when it
+            // stands at the ogre's own flat position and its offset is zero.
+            bool isReleaseTarget = !isPreSkill && isGroundHit && TryGetPlayerToTouchTarget (hitPoint, isSlinger, out releaseTargetOffset);
             if (isSlinger) {
                 // The slinger attacks if a target was touched at press or one lies under the
                 // release point.
-                targetPositionOffset = isPreSkill ? targetPositionOffset : GetPlayerToTouchTarget (hitPoint, isSlinger);
-                canAttack = isTargetTouch || targetPositionOffset != Vector3.zero;
+                targetPositionOffset = isReleaseTarget ? releaseTargetOffset : targetPositionOffset;
+                canAttack = isTargetTouch || isReleaseTarget;
             } else {
                 // Melee attacks only if something is already in the cone, then turns toward a
                 // touched target within reach.
                 canAttack = orgeAttack.CheckTargetAttack ();
-                targetPositionOffset = isPreSkill || !canAttack ? targetPositionOffset : GetPlayerToTouchTarget (hitPoint, isSlinger);
+                targetPositionOffset = isReleaseTarget && canAttack ? releaseTargetOffset : targetPositionOffset;
             }
             isAttack = !isPreSkill && canAttack && (CheckCurrentAnimatorState ("Idle") || CheckCurrentAnimatorState ("Move") || CheckCurrentAnimatorState ("SlowMove") || CheckCurrentAnimatorState ("FastMove"));
             holdTimer = 0;
@@ -138,19 +153,28 @@
     }
 
     /// <summary>
-    /// Returns the zero vector when the ray misses ground, which cannot be told apart from a hit at
-    /// the world origin.
+    /// Casts the pointer onto the ground and returns false when there is no main camera or the ray
+    /// misses ground within rayLength, so a miss is never mistaken for a touch at the world origin.
     /// </summary>
-    Vector3 GetTouchPosition ()
-    {
-        Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+    bool TryGetTouchPosition (out Vector3 hitPoint)
+    {
+        hitPoint = Vector3.zero;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            if (!isMissingCameraReported) {
+                Debug.LogWarning ("OrgeController: no camera is tagged MainCamera, so touch input is ignored.", this);
+                isMissingCameraReported = true;
+            }
+            return false;
+        }
+        Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
         RaycastHit hit;
-        Vector3 hitPoint = Vector3.zero;
-        if (Physics.Raycast (ray, out hit, rayLength, groundMask)) {
-            hitPoint = hit.point;
-            hitPoint.y = 0;
-        }
-        return hitPoint;
+        if (!Physics.Raycast (ray, out hit, rayLength, groundMask)) {
+            return false;
+        }
+        hitPoint = hit.point;
+        hitPoint.y = 0;
+        return true;
     }
 
     Vector3 GetPlayerToTouch (Vector3 hitPoint)
@@ -161,31 +185,32 @@
     }
 
     /// <summary>
-    /// The zero vector means "no target", so a target at the ogre's own flat position reads as
-    /// none. A slinger takes the first target at any range. Melee needs it within GetAttackRadius:
-    /// with radius 3, a target 4 units away is skipped.
+    /// Returns true when a player or monster other than this ogre lies within targetTouchRadius of
+    /// hitPoint, with its flat offset in playerToTarget. A target at the ogre's own flat position
+    /// still counts even though its offset is zero. A slinger takes the first target at any range.
+    /// Melee needs it within GetAttackRadius: with radius 3, a target 4 units away is skipped.
     /// </summary>
-    Vector3 GetPlayerToTouchTarget (Vector3 hitPoint, bool isSling)
+    bool TryGetPlayerToTouchTarget (Vector3 hitPoint, bool isSling, out Vector3 playerToTarget)
     {
         Collider[] colliders = Physics.OverlapSphere (hitPoint, targetTouchRadius);
-        Vector3 playerToTarget = Vector3.zero;
+        playerToTarget = Vector3.zero;
         for (int i = 0; i < colliders.Length; i++) {
             if (colliders [i].gameObject != gameObject && (colliders [i].CompareTag ("Player") || colliders [i].CompareTag ("Monster"))) {
                 if (isSling) {
                     playerToTarget = colliders [i].transform.position - transform.position;
                     playerToTarget.y = 0;
-                    break;
+                    return true;
                 } else {
                     Vector3 targetToPlayer = colliders [i].transform.position - transform.position;
                     targetToPlayer.y = 0;
                     float attackRadius = orgeAttack.GetAttackRadius ();
                     if (targetToPlayer.sqrMagnitude < attackRadius * attackRadius) {
                         playerToTarget = targetToPlayer;
-                        break;
+                        return true;
                     }
                 }
             }
         }
-        return playerToTarget;
+        return false;
     }
 }
